A weapon creator can only keep track of one CreateWeapons call at a time. If a second racer is equipped while the first racer's weapon models are still loading, the first caller is never told that its weapons are ready, and the second can be told too early. Setting up several racers together should work: each call should get its own callback, once, when all of its own models have reported. A racer without primary slots should still be reported straight away, without disturbing any call in progress. Passing no callback must remain allowed.

CreateWeapons builds the weapon list, starts one model load per weapon and promises the caller a callback once the last load has reported. The state behind that promise is two instance fields, callback and weaponsToLoad. CreateWeapons overwrites the first as its opening statement and LoadWeaponObjects overwrites the second just before it starts its loads. Nothing connects a report that arrives later to the call that started it, so the creator really has room for one outstanding request.

That limit matters because the loads are asynchronous and the creator is probably shared. I know that the game registers this class through WeaponCreator.UseImplementation and that the asset pool manager obtains it through WeaponCreator.GetInstance(). That strongly suggests one object serving everybody, although how the instance is kept is still to be checked. With more than one racer to set up, calling CreateWeapons again before the previous models have arrived is the natural thing to do.

Take racer A with two primary slots and racer B with three, with B's call arriving before any of A's models. Today A's call sets the counter to 2, then B's call sets it to 3 and replaces the callback. If A's two models report first, the counter goes to 2 and then 1. B's first model takes it to 0, so B's callback fires with two of B's models still missing. The last two reports take the counter to -1 and -2, and A's callback never runs.

With a separate count per call, the same sequence comes out right. A's request starts at 2 and B's at 3. A's two reports bring A's count to 0 and A's callback runs. B's three reports take B's count through 2 and 1 to 0, and B's callback runs on the third. The order in which the five reports are interleaved no longer matters, because none of them can touch the other request's number.

The case without slots is just as telling. Suppose A has two loads outstanding and the next racer has no primary slots. Today that second call sets the shared counter to 0 and the shared callback to its own, then calls it directly because weapons.Count is 0. A's two reports then move the counter to -1 and -2, so A waits forever. With separate requests, the empty one completes at once and A's count is still 2, ready to reach 0 in the normal way.

So the remaining count and the callback should live together in a small object created once per CreateWeapons call. I call it WeaponRequest and make it a private nested class, since nobody outside needs to know about it. It offers two operations: WeaponLoaded takes one off the count and completes at zero, and Complete runs the callback if there is one. The two instance fields then have no job left, and neither does the creator's own WeaponLoaded method.

The loading side barely notices. WeaponLoader.LoadWeapon already receives an Action as its last argument, so handing it request.WeaponLoaded in place of the creator's method is enough. The delegate carries the request with it, which also settles the lifetime: the request stays reachable as long as some load still holds the delegate, and the creator needs no list of open requests and no cleanup step.

I considered a dictionary on the creator keyed by racer. It would separate A from B, but two overlapping calls for the same racer would collide just as they do now, and finished entries would have to be removed at the right moment. Queuing calls would avoid the collision too, but it would make the second racer wait for the first one's models for no good reason. A captured local counter in a lambda would be shorter, yet the empty case also needs the null-checked callback, and a named type makes the rule easier to find.

The timing of the count needs care. LoadWeaponObjects currently sets the full count before its loop, so that a load finishing immediately cannot reach zero while later loads have not started. Incrementing the count as each load begins would lose that protection: with two weapons that both load at once, the count would go to 1, back to 0, and fire after the first. I therefore give the request weapons.Count in its constructor, before LoadWeaponObjects runs, and the guarantee holds as before.

There is one ordering quirk that I leave alone. LoadWeaponObjects runs before racer.MainWeapons is assigned and CollectWeapons is called, so if every load completes immediately the callback runs before the racer has its array. Moving the loads below those two statements might be nicer, but it changes when the loads start relative to CollectWeapons, which is a separate question. The empty case keeps its place after CollectWeapons, so that callback still finds the racer set up.

The null callback stays legal. At present the check sits in two places, once in CreateWeapons for the empty case and once in WeaponLoaded for the normal one. Both routes end in Complete, so a single check there covers them, and CreateWeapons only has to ask whether weapons.Count is 0. Complete is not reached twice for one call: an empty request starts no loads and so receives no reports, while a request with weapons never takes the direct route.

Callers will notice one difference. When calls overlap, a callback that used to be replaced silently now runs, and the later one waits for its own models. Any code that depended on only the newest callback firing would see an extra invocation, so callers that pass the same method for several racers still have to be checked for counting on a single call. For calls that do not overlap nothing changes: one callback, on the last report. The signature of CreateWeapons stays as it is, so existing calls compile unchanged.

The comments have to follow. The header currently says that callback and counter are instance fields and that a second call replaces both, which stops being true. The summary on LoadWeaponObjects speaks of the counter getting its full count, and should now speak of the request. CreateWeapons has no summary at all, and since overlapping calls become part of what it promises, that is the place to say so, including when the callback runs for a racer without primary slots.

A test should hold the loads back and release them by hand. It should start a request with two weapons and another with three, release them in mixed order, and check that each callback runs exactly once and only on its own last report. A second case should start an empty request while two loads are pending, expecting one immediate callback and the other after both loads. A third should pass null and expect no exception in either the empty or the loaded case. I would also release all loads immediately with several weapons and check that the callback fires once, which pins down the count being complete before the first load starts.

@@ -3,9 +3,11 @@
  * weapon's data, adds one weapon component per primary slot under the racer's Weapons object,
  * hands the array to the racer and starts one asynchronous model load per weapon. Each load
  * parents the model under its slot, finds the muzzle and sets up the muzzle flash, then reports
- * back, and the counter weaponsToLoad fires the caller's callback when the last one has reported.
- * Callback and counter are instance fields, so a second CreateWeapons call on the same instance
- * replaces both.
+ * back to the WeaponRequest of the call that started it, which fires the caller's callback when
+ * the last one has reported.
+ * Callback and counter live in that request and not in the creator, so several CreateWeapons
+ * calls on the same instance can be in progress at once, e.g. for a whole grid of racers, and
+ * each of them gets its own callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,52 @@
 	
 public class WeaponCreatorImpl : IWeaponCreator
 {
-	private Action callback;
-	
-	private int weaponsToLoad;
+	/// <summary>
+	/// Tracks a single CreateWeapons call: how many of its model loads still have to report and
+	/// whom to tell afterwards. Pending loads hold on to it through the WeaponLoaded delegate, so
+	/// the creator itself keeps no list of open requests.
+	/// </summary>
+	private class WeaponRequest
+	{
+		private Action callback;
+		
+		private int weaponsToLoad;
+		
+		/// <summary>
+		/// Takes the full number of weapons up front; it must be known before the first load
+		/// starts. The callback may be null.
+		/// </summary>
+		public WeaponRequest(Action callback, int weaponsToLoad)
+		{
+			this.callback = callback;
+			this.weaponsToLoad = weaponsToLoad;
+		}
+		
+		/// <summary>
+		/// Called once per finished load of this request. With zero primary slots this never
+		/// runs; CreateWeapons then completes the request itself.
+		/// </summary>
+		public void WeaponLoaded()
+		{
+			weaponsToLoad--;
+			
+			if (weaponsToLoad == 0)
+			{
+				Complete();
+			}
+		}
+		
+		/// <summary>
+		/// Tells the caller, if it asked to be told, that its weapons are ready.
+		/// </summary>
+		public void Complete()
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// One pending model load per weapon; the instance is referenced through the loader's
@@ -123,20 +168,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// May be called again while models of earlier calls are still loading. The callback runs once
+	/// all models of this call have reported, whatever other calls are doing; for a racer without
+	/// primary slots it runs before this method returns.
+	/// </summary>
 	public void CreateWeapons (ARacerBase racer, IShipConfigInfo info, Action callback){
-		this.callback = callback;
-		
 		PrimaryWeapons_DataMap weaponData = DataMapping.DataMapping.Instance.GetAssetDataMappingForID<PrimaryWeapons_DataMap>(info.MainWeaponID);
 		List<AWeapon> weapons = AttachWeapons(racer,info,weaponData);
-		LoadWeaponObjects(weaponData,weapons);
+		WeaponRequest request = new WeaponRequest(callback, weapons.Count);
+		LoadWeaponObjects(weaponData,weapons,request);
 		
 		// MainWeapons is replaced with the new array before CollectWeapons runs.
 		racer.MainWeapons = weapons.ToArray();
 		racer.CollectWeapons();
 		
-		if (weapons.Count == 0 && this.callback != null)
-		{
-			this.callback();
+		// No loads were started, so nothing else would complete the request.
+		if (weapons.Count == 0)
+		{
+			request.Complete();
 		}
 	}
 
@@ -228,30 +278,15 @@
 	}
 	
 	/// <summary>
-	/// The counter gets the full count before any load starts, so a load that completes at once
+	/// The request holds the full count before any load starts, so a load that completes at once
 	/// can't bring it to zero while others are still unstarted. Every weapon loads the same model,
-	/// the main weapon's template.
-	/// </summary>
-	private void LoadWeaponObjects(PrimaryWeapons_DataMap weaponData, List<AWeapon> weapons)
-	{
-		weaponsToLoad = weapons.Count;
-		
+	/// the main weapon's template, and reports to the request it was started for.
+	/// </summary>
+	private void LoadWeaponObjects(PrimaryWeapons_DataMap weaponData, List<AWeapon> weapons, WeaponRequest request)
+	{
 		foreach(AWeapon w in weapons)
 		{
-			WeaponLoader.LoadWeapon(w, weaponData.GetTemplateID(), WeaponLoaded );
-		}
-	}
-	
-	/// <summary>
-	/// With zero primary slots this never runs; CreateWeapons then calls the callback itself.
-	/// </summary>
-	private void WeaponLoaded()
-	{
-		weaponsToLoad--;
-		
-		if (weaponsToLoad == 0 && callback != null)
-		{
-			callback();
+			WeaponLoader.LoadWeapon(w, weaponData.GetTemplateID(), request.WeaponLoaded );
 		}
 	}
 }
